The login start request always reports 127.0.0.1 as the client's NetAddress, and a caller that knows the machine's real address has no way to send it. The server is therefore told that every login comes from the loopback address. Let callers optionally give the client's address when they build this request. It should go out in plain form: IPv4 addresses carried inside IPv6 written as IPv4, and no IPv6 scope id. An "any" address names no machine, so it should count as none given. Callers that give no address must get exactly the body they get today.

ForAuthLoginStart takes only a login name and writes the NetAddress element as a literal, 127.0.0.1. The element looks like data about the client, yet nothing the caller does can influence it. If a caller has a connected socket and knows its local address, that knowledge stops at this method. The need is narrow: let the value come from the caller, and keep the present value for everyone who says nothing.

I add an optional second parameter, netAddress, of type IPAddress with a default of null. Existing source that passes just a login name still compiles and still produces the same text, because null leads to a constant holding the same 127.0.0.1. A code file built separately against the old signature would need recompiling, but that is the normal cost of an optional parameter, and this class is probably always built together with its callers.

I prefer IPAddress to a string. With a string, every caller would have to decide how to print an address, and a port or a scope suffix could easily slip in from an endpoint's text. An IPAddress comes straight from an endpoint, and the factory is the one place that knows how the element should look. A mandatory parameter would be more honest about the data, but it would break callers and force a value on those that have none.

Simply calling ToString on the argument is not enough. A dual-mode socket can report an IPv4 peer or local address in the IPv4-mapped IPv6 form, which prints with a ::ffff: prefix. The value sent today is dotted IPv4, so a mapped address should come out in that shape as well. A link-local IPv6 address can also carry a scope id, printed after a percent sign. That number is an interface index on this machine and tells the server nothing.

Both cases are handled from the raw bytes. FormatNetAddress reads GetAddressBytes, keeps just the last four bytes when the address is IPv4-mapped, and builds a fresh IPAddress from what remains. The fresh object has no scope id, so its text has no suffix. The mapped test is a small helper: sixteen bytes, the first ten zero and the next two 0xFF. The framework has newer members for mapped addresses, but the byte form needs only long-standing ones, so it does not depend on which framework version the project targets.

The wildcard addresses need a decision. A socket that is bound but not connected can report IPAddress.Any or IPAddress.IPv6Any as its local address, and sending that would claim an address that belongs to no machine. I treat it as if no address were given, so the default goes out. Throwing would be stricter, but a login should not fail over an informational field that has a working default. The comparison comes after the mapped form is unwrapped, so a mapped wildcard is caught too.

Some concrete values. For the login name "player" and no address, the present code yields a Request with LoginName player and NetAddress 127.0.0.1, with LF after the inner lines and CRLF after the closing tag; the new code yields the same characters. With IPAddress.IPv6Loopback there is no way to express the input today, and the body says 127.0.0.1 regardless; afterwards NetAddress reads ::1.

For the mapped loopback, ::ffff:127.0.0.1, the bytes are ten zeros, two 0xFF, then 127, 0, 0, 1. The helper accepts them, the last four are copied out, and the element reads 127.0.0.1 with no prefix. For a link-local address with scope id 4, ToString on the argument would end in %4, while the rebuilt address prints without it. For IPAddress.Any the element falls back to 127.0.0.1.

The order and names of the elements stay as they are, which matters because the server reads this body. What I cannot settle from the code is how the server treats an IPv6 value in NetAddress, since the present code only ever sends an IPv4 one. That still has to be checked before a caller starts passing IPv6 addresses. Because the parameter is opt-in, nothing on the wire changes until a caller uses it.

Tests should first pin the whole body for a call with just a login name, compared as an exact string including the line endings, since that is the compatibility promise. Next come an ordinary IPv4 address, the IPv6 loopback, a mapped address, a scoped link-local address and both wildcards, each checked on the NetAddress element. One more case is worth having: an IPv6 address with a non-zero byte among its first ten and 0xFF in the next two must stay IPv6, which shows that the mapped check looks at the whole prefix.

@@ -1,11 +1,13 @@
 /*
  * Builds the XML request bodies sent in STS messages by string concatenation, one method per
- * request kind. Every body except ForError's ends in CRLF, and requests that carry no data share
+ * request kind; ForAuthLoginStart can also carry the client address its caller gives.
+ * Every body except ForError's ends in CRLF, and requests that carry no data share
  * one empty Request element. ForAuthTokenKeyData is the only method that encrypts: it makes a
  * fresh AES-256 key, wraps it with the server's RSA public key, and encrypts the secret and token
  * with it.
  */
 using System;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using Formula.Security;
@@ -14,6 +16,8 @@
     public static class StsMessageBodyFactory
     {
         const string EmptyRequest = "<Request></Request>\r\n";
+        // Sent as NetAddress when the caller gives no address that names a machine.
+        const string DefaultNetAddress = "127.0.0.1";
         /// <summary>
         /// Each argument becomes one child element in the order shown; inner lines end in LF and
         /// only the closing tag gets CRLF.
@@ -43,12 +47,16 @@
                 "</Request>\r\n" +
                 "";
         }
-        public static string ForAuthLoginStart(string loginName)
+        /// <summary>
+        /// netAddress is the client's own address; without it, or with an "any" address,
+        /// NetAddress is DefaultNetAddress.
+        /// </summary>
+        public static string ForAuthLoginStart(string loginName, IPAddress netAddress = null)
         {
             return "" +
                 "<Request>\n" +
                 "<LoginName>" + loginName + "</LoginName>\n" +
-                "<NetAddress>127.0.0.1</NetAddress>\n" +
+                "<NetAddress>" + FormatNetAddress(netAddress) + "</NetAddress>\n" +
                 "</Request>\r\n" +
                 "";
         } // ForAuthLoginStart
@@ -121,5 +129,47 @@
         {
             return EmptyRequest;
         }
+        /// <summary>
+        /// Gives the NetAddress text: IPv4-mapped IPv6 addresses are written as IPv4, and an IPv6
+        /// scope id is left out.
+        /// </summary>
+        static string FormatNetAddress(IPAddress netAddress)
+        {
+            if (netAddress == null)
+            {
+                return DefaultNetAddress;
+            }
+            byte[] bytes = netAddress.GetAddressBytes();
+            if (IsIPv4Mapped(bytes))
+            {
+                byte[] tail = new byte[4];
+                Array.Copy(bytes, 12, tail, 0, 4);
+                bytes = tail;
+            }
+            // An address rebuilt from its bytes has no scope id, which only means something on
+            // this machine.
+            IPAddress plain = new IPAddress(bytes);
+            if (plain.Equals(IPAddress.Any) || plain.Equals(IPAddress.IPv6Any))
+            {
+                return DefaultNetAddress;
+            }
+            return plain.ToString();
+        } // FormatNetAddress
+        static bool IsIPv4Mapped(byte[] bytes)
+        {
+            // The mapped form is ten zero bytes, two 0xFF bytes and then the four IPv4 bytes.
+            if (bytes.Length != 16)
+            {
+                return false;
+            }
+            for (int i = 0; i < 12; i++)
+            {
+                if (bytes[i] != (i < 10 ? 0 : 0xFF))
+                {
+                    return false;
+                }
+            }
+            return true;
+        } // IsIPv4Mapped
     }
 }
